The boost totals only expose one number per production building: the summed industry time boost. Anything that wants to show the player why a production building runs faster has to re-add the landmark timer boost itself. It also has no way to tell how many industry buildings speed that building up, or which ones they are. The class already walks every industry building while totalling, so it should keep that per-production-building breakdown: industry part, total with landmark boost, and contributing building names. The existing boost values must stay exactly as they are.

Today the totalling runs in `UpdateBoosters`. It resets the three totals, pulls the landmark, production and industry sums from `DataCtrl`, sets `timerBoost` from `timerBoostByLandmark`, and then calls `SetTimeBoosters`. That method sizes `timeBoosters` by `data.buildingsProduction.Length` and zero-fills it. For every entry in `data.buildingsIndustry` it looks up the SO by name, maps the SO's branch to a production building id, asks `GameCtrl` for the service-based boost, and adds it at that index. `GetProductionTimeBoost` just indexes the array.

The gap is in what survives that loop. Each industry building's name and individual boost are known at the moment they are added, then thrown away. Only the sum is kept. The effective time boost of a production building is the landmark-wide `timerBoost` plus the industry sum, and in the game controller the two are added by hand before use. Any screen that wants to show the effective value has to repeat that addition. Nothing can answer "which industry buildings feed this one" without redoing the lookups through `DataCtrl` and `GameCtrl`.

The data is all available inside `SetTimeBoosters`, so the natural place to build the breakdown is that same loop. I considered making callers recompute it by iterating `data.buildingsIndustry` themselves. That would duplicate the name-to-SO-to-branch-to-id chain and the `GetTimeBoostByServices` call in a second place. The two could drift apart, and the shown breakdown would no longer match the boost actually applied. Building it alongside the sum guarantees they agree.

I plan three parallel structures, sized like `timeBoosters`. The first is `totalTimeBoosters`, a float array holding `timerBoost + timeBoosters[i]`. The second is `timeBoosterSources`, an int array counting the contributing industry buildings. The third is a private array of string lists holding their names. The two public arrays sit next to `timeBoosters` so they show up the same way in the inspector. The name lists stay private because Unity does not serialize arrays of lists anyway, and callers should go through a getter.

`timerBoost` is assigned in `UpdateBoosters` right before `SetTimeBoosters` is called. So the totals can be filled in a final pass at the end of `SetTimeBoosters`, after the industry loop, without moving any call. The order inside `UpdateBoosters` stays exactly as it is, and none of the existing fields change value.

What counts as a contributor? An industry building whose services currently give a boost of exactly zero is attached to the branch, but it does not speed anything up. Listing it would make the breakdown look like it helps when it does not. So I count and name a building only when its boost is non-zero. Using `!= 0` rather than `> 0` means that if service boosts can ever go negative, those buildings still show up as affecting the building. The accumulation into `timeBoosters` stays unconditional, so the sum is bit-for-bit what it was.

For the getters I add `GetTotalProductionTimeBoost`, `GetProductionTimeBoostSourceCount` and `GetProductionTimeBoostSourceNames`. They follow the same contract as `GetProductionTimeBoost`: they index the arrays built by the last `UpdateBoosters` and throw for ids outside them. The names getter returns `ToArray()` of the list, so a UI caller cannot modify the stored list between updates. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Two comments become wrong or incomplete and need mending. The header says `UpdateBoosters` must run before `GetProductionTimeBoost` "because it builds the array that method reads". It now builds several arrays read by several getters, so I rephrase it and describe the breakdown. The summary on `SetTimeBoosters` explains the sum with a worked example. I extend that example to say what the count, names and total hold for the same case.

Here is a concrete case. Take production building 2 with industry buildings A and B on its branch, giving 0.1 and 0.05, and a landmark `timerBoost` of 0.2. Right now `timeBoosters[2]` is 0.15. The 0.35 that actually applies exists only inside the game controller's calculation, and A and B are not recorded anywhere. After the change `timeBoosters[2]` is still 0.15, `GetTotalProductionTimeBoost(2)` gives 0.35, and the source count is 2 with names A and B in iteration order. Now add a third building C on the same branch whose services give 0. Today the sum stays 0.15. Afterwards it also stays 0.15, the count stays 2 and C is not listed.

Some edge cases. With zero production buildings all arrays are empty and the final totals loop does nothing. A production building with no industry on its branch gets a total equal to `timerBoost`, a count of 0 and an empty name list. An industry building whose branch does not resolve to a valid id still fails on the existing `timeBoosters[productionBuildingId]` line before any of the new bookkeeping runs, so that behaviour is unchanged. Repeated `UpdateBoosters` calls reallocate every array, so counts and names do not pile up across calls, the same as the sum.

A test should pin down the example above: sum 0.15, total 0.35, count 2, names A then B, with the zero-boost building excluded. It should also check a production building with no industry, where the total equals `timerBoost` and the list is empty. It should call `UpdateBoosters` twice and check that the count does not double. Finally it should confirm that `GetProductionTimeBoost` and `timerBoost + GetProductionTimeBoost(id)` return the same numbers as before for every id.

@@ -1,15 +1,21 @@
 /*
  * Totals gameplay boosts from building data. Population, tax and timer boosts are sums of DataCtrl
  * values, and a per-production-building time boost array is built from the industry buildings.
+ * For each production building the class also keeps a breakdown: the industry boost alone, the total
+ * with the landmark timer boost added, and which industry buildings contribute to it.
  * This is a plain serializable class, so Unity never calls its Start or Update. UpdateBoosters
- * must run before GetProductionTimeBoost, because it builds the array that method reads.
+ * must run before GetProductionTimeBoost or any of the breakdown getters, because it builds the
+ * arrays those methods read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class BoostersCtrl {
 
 	public float[] timeBoosters;
+	public float[] totalTimeBoosters;
+	public int[] timeBoosterSources;
 	public float populationBoost = 0.0f;
 	public float timerBoost = 0.0f;
 	public float taxBoost = 0.0f;
@@ -21,6 +27,7 @@
 	public float taxBoostByLandmark = 0.0f;
 
 	private DataCtrl data;
+	private List<string>[] timeBoosterSourceNames;
 
 	// Use this for initialization
 	void Start() {
@@ -72,15 +79,24 @@
 	}
 
 	/// <summary>
-	/// The array is sized by the production building count. Each industry building adds its service
+	/// The arrays are sized by the production building count. Each industry building adds its service
 	/// time boost at the index of the production building named by its branch. For example, two
 	/// industry buildings of one branch with boosts of 0.1 and 0.05 give 0.15 at that index.
+	/// Buildings with a non-zero boost are also counted and named at that index, so the example
+	/// gives a source count of 2. The total at each index is timerBoost plus the industry boost.
 	/// </summary>
 	void SetTimeBoosters() {
-		timeBoosters = new float[data.buildingsProduction.Length];
+		int productionCount = data.buildingsProduction.Length;
 
-		for (int i = 0; i < timeBoosters.Length; i++) {
+		timeBoosters = new float[productionCount];
+		totalTimeBoosters = new float[productionCount];
+		timeBoosterSources = new int[productionCount];
+		timeBoosterSourceNames = new List<string>[productionCount];
+
+		for (int i = 0; i < productionCount; i++) {
 			timeBoosters[i] = 0;
+			timeBoosterSources[i] = 0;
+			timeBoosterSourceNames[i] = new List<string>();
 		}
 
 		for (int i = 0; i < data.buildingsIndustry.Length; i++) {
@@ -95,6 +111,15 @@
 			float boost = GameCtrl.instance.GetTimeBoostByServices(industrySO, data.buildingsIndustry[i]);
 
 			timeBoosters[productionBuildingId] += boost;
+
+			if (boost != 0) {
+				timeBoosterSources[productionBuildingId]++;
+				timeBoosterSourceNames[productionBuildingId].Add(name);
+			}
+		}
+
+		for (int i = 0; i < productionCount; i++) {
+			totalTimeBoosters[i] = timerBoost + timeBoosters[i];
 		}
 	}
 
@@ -104,4 +129,29 @@
 	public float GetProductionTimeBoost(int id) {
 		return timeBoosters[id];
 	}
+
+	/// <summary>
+	/// Landmark timer boost plus the industry boost of the production building.
+	/// Throws if id is outside the array built by the last UpdateBoosters.
+	/// </summary>
+	public float GetTotalProductionTimeBoost(int id) {
+		return totalTimeBoosters[id];
+	}
+
+	/// <summary>
+	/// Number of industry buildings with a non-zero boost for the production building.
+	/// Throws if id is outside the array built by the last UpdateBoosters.
+	/// </summary>
+	public int GetProductionTimeBoostSourceCount(int id) {
+		return timeBoosterSources[id];
+	}
+
+	/// <summary>
+	/// Names of the industry buildings with a non-zero boost for the production building, in the
+	/// order of data.buildingsIndustry. Returns a copy.
+	/// Throws if id is outside the array built by the last UpdateBoosters.
+	/// </summary>
+	public string[] GetProductionTimeBoostSourceNames(int id) {
+		return timeBoosterSourceNames[id].ToArray();
+	}
 }
